The peak label options dialog writes every click straight to the curve, and OK is the only button offered for leaving it. Someone who tries a few settings and dislikes the outcome has to remember what was on before and click each one back by hand.

Please offer a Cancel button beside OK, also reachable with Escape, that closes the dialog with a cancel result and leaves all seven display flags as they were when it opened. Clicks should still take effect at once and OK should behave as it does now. The curve may stay marked as modified after cancelling.

The dialog is a live editor. Each click inverts one flag on displayedCurve, sets MemberModified and mirrors the value back to the button, so by the time the user thinks about leaving, the curve already holds the new settings. The OK handler only sets DialogResult to OK. ControlBox is false, so there is no close box either, and the comment in that handler says outright that the button is the way out. Nothing in the form keeps the values the curve started with, so there is nothing to go back to.

There are two ways to offer a way back. One is to hold the clicks in the form and write them to the curve only on OK. That would change what clicks do today, and anything that reads the curve while the dialog is open would stop seeing the choice at once. The other is to leave the clicks alone, remember the starting values and write them back on Cancel. I take the second, because it leaves the OK path exactly as it is and confines the new behaviour to the new button.

The right moment to remember the values is Load. That handler already dereferences displayedCurve and copies the flags into the buttons, and no click can come before it. The constructor is too early: DisplayedCurveList_Form creates the form first and assigns displayedCurve afterwards, so the curve is still null there. I keep seven named bool fields rather than an array, since a name on each side of the assignment makes a mixed-up pair easy to spot when reading.

Take a curve that opens with peakAreaDisplayed true and peakTimeDisplayed false, where the user clicks both. The curve now holds false and true. Under the present lines the OK button leaves it that way, and getting true and false back takes two more clicks from memory. With the new lines Load has recorded true and false, Cancel assigns those two values along with the other five, and the result is DialogResult.Cancel. If the user presses OK instead, the curve keeps false and true, as it does now.

MemberModified needs a decision. The clicks only ever set it to true, and I do not try to clear it on Cancel. It may well have been true before the dialog opened because of some other change, and putting it back to false could hide unsaved work; its setter may also do more than store a value. Leaving it alone errs on the safe side, at the cost that a cancelled session with clicks probably still counts as a change. If nothing was clicked, Cancel does not touch it, so merely opening and cancelling does not mark the curve. I state this in the handler and in the header comment so that nobody takes it for an oversight.

Escape comes from assigning the form's CancelButton property, which makes the key perform a click on the new button and therefore run the same restore code. The button sits to the right of OK at the same height and size: it starts at x 256 and is 88 wide, so it ends at 344, inside the client width of 416. OK does not have to move. The caption is the fixed text "Cancel", because I do not know that the phrase list holds an entry for that word.

On the caller side, a dialog that could only be confirmed through its button can now return DialogResult.Cancel. Code that ignores the result gets a curve with its old flags, which is what it needs. Whether the caller redraws only after OK still has to be checked, since a view refreshed during the clicks would want another refresh after a cancel.

A test should open the form on a curve with a mixed set of flags, click all seven buttons, cancel, and expect every flag at its starting value, which would catch a crossed pair. A second case should do the same clicks and press OK, expecting all seven inverted. A third should cancel without clicking and expect MemberModified unchanged.

@@ -4,7 +4,8 @@
  * handler then finds the MainForm through the curve, copies each flag into its button, and calls
  * UpdatePhrases to apply translated captions and the shared font. Each click inverts one flag on
  * the curve, sets MemberModified, and mirrors the new value back to the button, so changes reach
- * the curve at once rather than on OK. OK only sets the dialog result.
+ * the curve at once rather than on OK. OK only sets the dialog result. Cancel, also reached with
+ * Escape, puts back the flags recorded in Load but leaves MemberModified as the clicks set it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,16 @@
 		private System.Windows.Forms.RadioButton radioButton_PeakHeightDisplayed;
 		private System.Windows.Forms.RadioButton radioButton_PeakConcentrationDisplayed;
 		private System.Windows.Forms.RadioButton radioButton_PeakNameDisplayed;
+		private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
+
+		// Flag values of the curve as they were when the form loaded. Cancel writes them back.
+		private bool initialPeakDataDisplayed;
+		private bool initialPeakNumberDisplayed;
+		private bool initialPeakTimeDisplayed;
+		private bool initialPeakNameDisplayed;
+		private bool initialPeakAreaDisplayed;
+		private bool initialPeakHeightDisplayed;
+		private bool initialPeakConcentrationDisplayed;
 
 		/// <summary>
 		/// Curve whose flags this form reads and changes. It must be assigned before Load runs,
@@ -85,7 +96,17 @@
             this.radioButton_PeakHeightDisplayed = new System.Windows.Forms.RadioButton();
             this.radioButton_PeakConcentrationDisplayed = new System.Windows.Forms.RadioButton();
             this.radioButton_PeakNameDisplayed = new System.Windows.Forms.RadioButton();
+            this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
+            // 
+            // simpleButton_Cancel
+            // 
+            this.simpleButton_Cancel.Location = new System.Drawing.Point(256, 248);
+            this.simpleButton_Cancel.Name = "simpleButton_Cancel";
+            this.simpleButton_Cancel.Size = new System.Drawing.Size(88, 24);
+            this.simpleButton_Cancel.TabIndex = 8;
+            this.simpleButton_Cancel.Text = "Cancel";
+            this.simpleButton_Cancel.Click += new System.EventHandler(this.simpleButton_Cancel_Click);
             // 
             // simpleButton_OK
             // 
@@ -170,7 +191,9 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
             this.ClientSize = new System.Drawing.Size(416, 294);
+            this.CancelButton = this.simpleButton_Cancel;
             this.ControlBox = false;
+            this.Controls.Add(this.simpleButton_Cancel);
             this.Controls.Add(this.radioButton_PeakNameDisplayed);
             this.Controls.Add(this.simpleButton_OK);
             this.Controls.Add(this.radioButton_PeakDataDisplayed);
@@ -192,6 +215,15 @@
 		{
 			// Must run before UpdatePhrases, which reads phraseList and UsedFont from mainForm.
 			mainForm = (MainForm)displayedCurve.Get_ParentObject("MainForm");
+
+			// Recorded before any click can change the curve, so that Cancel can restore them.
+			initialPeakDataDisplayed          = displayedCurve.PeakDataDisplayed;
+			initialPeakNumberDisplayed        = displayedCurve.peakNumberDisplayed;
+			initialPeakTimeDisplayed          = displayedCurve.peakTimeDisplayed;
+			initialPeakNameDisplayed          = displayedCurve.peakNameDisplayed;
+			initialPeakAreaDisplayed          = displayedCurve.peakAreaDisplayed;
+			initialPeakHeightDisplayed        = displayedCurve.peakHeightDisplayed;
+			initialPeakConcentrationDisplayed = displayedCurve.peakConcentrationDisplayed;
 
 			// Setting Checked from code does not raise Click, so loading the current flags leaves
 			// the curve and MemberModified untouched.
@@ -300,11 +332,27 @@
 		//     ***************************************************************************
 		private void simpleButton_OK_Click(object sender, System.EventArgs e)
 		{
-			// With ControlBox false the form has no close box, so this button is the way out.
+			// With ControlBox false the form has no close box, so OK and Cancel are the ways out.
 			// Setting DialogResult closes a form shown with ShowDialog and leaves the flag changes
 			// already made in place.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		//     ***************************************************************************
+		private void simpleButton_Cancel_Click(object sender, System.EventArgs e)
+		{
+			// Puts back the flags recorded in Load. MemberModified is left alone, because the curve
+			// may have been modified before this form was opened.
+			displayedCurve.PeakDataDisplayed          = initialPeakDataDisplayed;
+			displayedCurve.peakNumberDisplayed        = initialPeakNumberDisplayed;
+			displayedCurve.peakTimeDisplayed          = initialPeakTimeDisplayed;
+			displayedCurve.peakNameDisplayed          = initialPeakNameDisplayed;
+			displayedCurve.peakAreaDisplayed          = initialPeakAreaDisplayed;
+			displayedCurve.peakHeightDisplayed        = initialPeakHeightDisplayed;
+			displayedCurve.peakConcentrationDisplayed = initialPeakConcentrationDisplayed;
+
+			this.DialogResult = DialogResult.Cancel;
+		}
 		//     ***************************************************************************
 	}
 }
